The console trace writer sends a message to standard output exactly as it arrives. When the message contains line breaks, its later lines look like separate trace messages, and when several threads trace at once the text of one can land inside another. Make every message readable as one block. Its later lines should carry a visible mark, adjustable through a ContinuationPrefix setting on the writer and possible to switch off, and concurrent messages must not mix. A line break ending a message should no longer cause an extra blank line. Messages without line breaks must print as they do today.

The console writer's WriteTrace takes TraceInfo.Message, passes it to WriteWideString on TextOutput.Output, chains a WriteLn and then calls IOCheck. It never looks at what the text contains. That is fine for a message of one line, but nothing guarantees that a message is one line. Traced text such as a formatted statement or an error description probably does carry line breaks now and then, and this writer has no answer for it.

The first consequence is ambiguity. Take the message "select *\r\nfrom T". Today the output is a line "select *" followed by a line "from T", which is exactly what two separate messages "select *" and "from T" would give. Somebody reading the trace cannot tell one event from two, and a tool that counts lines counts wrongly. With a mark on later lines, the same message comes out as "select *" and then "  | from T", and the second line clearly belongs to the first.

The second consequence concerns a break at the end. The message "done\n" prints "done", then the break inside the text, then the break from WriteLn, so an empty line follows. That empty line carries no information, and under a marking scheme it would become a lone mark, which is worse. I treat a final break as closing the last line and not as opening another. "done\n" then prints just "done". A message "done\n\n" does hold a real blank line, and it prints "done" followed by a line with only the mark.

The third consequence comes from sharing. The writer reports itself as a singleton because it writes to the shared console output, so one instance can probably be called from several threads. The text and its WriteLn are two separate calls with nothing holding them together, so a second thread can write between them. Once a message takes several writes, the gap gets wider, and marking without protection would attach continuation lines to the wrong message. The lock is therefore part of the same job and not an extra.

I make the lock static. The rest of the program creates this writer with a plain parameterless constructor, so nothing in the class stops two instances from existing, and both would write to the same output. An instance lock would only order calls on one object. The lock covers only this class: other code that writes to standard output directly is still free to interleave, and I do not try to solve that here. The message is read before the lock is taken, so only splitting and writing happen while it is held.

An obvious alternative is to replace the breaks inside the message with a mark and keep a single write. That needs a decision on which line terminator to put back, while WriteLn already knows the one that the output uses. Writing line by line through the same WriteWideString and WriteLn pair keeps that decision where it is. It also means that a message with bare "\n" breaks gets the same line endings as everything else on the console. Escaping the breaks so that a message stays on one physical line is another option, but it makes long statements hard to read.

The breaks I recognise are "\r\n", a lone "\n" and a lone "\r". The pair has to count as one break, otherwise each Windows-style message would gain a blank marked line between its real lines. The scan takes the first of either character, and if it is a carriage return directly followed by a line feed it steps over both. The check that a next character exists has to come before reading it, since the carriage return may be the last character of the message.

The mark needs a default and a way to change it. I use "  | ", because indentation alone is easily confused with text that is already indented, such as the body of a statement. Some people copy statements out of the console, and for them the mark is a nuisance, so ContinuationPrefix can be set to an empty string. A null value behaves the same, because concatenating null adds nothing. The value is taken once per message, so changing it midway cannot give one message two different marks.

This setting gives the writer state of its own, which makes the comment on IsSingleton false where it says there is none. The answer itself remains right: one setting for all messages of the shared writer fits a singleton well. I reword the comment to give that reason. Since the setting has an initial value on the field, code that constructs the writer without arguments needs no change and gets the default mark.

Messages without a break have to come out untouched. "connected" contains neither break character, so the scan finds nothing, the whole string is returned as the first line, and it is written with no mark. An empty message still writes one empty line. A null Message is passed on to WriteWideString as it is today, so I add no new failure for it in the splitting code; whatever that call does with null stays its own affair.

Error handling keeps its present form but moves to each line. IOCheck raises an error if a write failed, and calling it after every line means that a failure on the second line of ten stops the output there instead of surfacing after eight more attempts. The lock statement releases on an exception, so a failed write does not block later messages. WriteTrace still returns cbrUSEDEF once the message is written.

A test should capture standard output and pin down the plain message, the empty message, each of the three break styles, a blank line in the middle, and one and two breaks at the end. It should also check that an empty ContinuationPrefix gives unmarked later lines. For concurrency, several threads can each write messages whose lines carry their own identifier, and the test then asserts that every unmarked line is followed by its own continuation lines. Two separate instances are the better setup there, because they also prove that the lock is shared.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract trace writer and one console implementation. A writer reports whether it
  * is a singleton and handles one TDBXTraceInfo per call, returning a CBRType. The console writer
- * prints each message as a line on standard output. Both classes also carry object helpers that
- * forward to TObjectHelper, and both run the DBXTrace unit's initialization before first use.
+ * prints each message as one block on standard output: the first line as it is, every further
+ * line behind a continuation prefix. Both classes also carry object helpers that forward to
+ * TObjectHelper, and both run the DBXTrace unit's initialization before first use.
  */
 #pragma warning disable 109
 namespace ZaldeTix {
@@ -24,7 +25,8 @@
 		/// </summary>
 		public abstract bool IsSingleton();
 		/// <summary>
-		/// Each call receives one TraceInfo and returns a CBRType result.
+		/// Each call receives one TraceInfo and returns a CBRType result. The Message may hold line
+		/// breaks, and the writer decides how to lay out the lines.
 		/// </summary>
 		public abstract CBRType WriteTrace(TDBXTraceInfo TraceInfo);
 		public void Free() {
@@ -92,8 +94,31 @@
 	[TUnitName("ZaldeTix.DBXTrace")]
 	public partial class TDBXConsoleTraceWriter : TDBXTraceWriter {
 		/// <summary>
-		/// The writer holds no per-instance state and writes to the shared console output, so it
-		/// reports itself as a singleton.
+		/// The initial value of ContinuationPrefix.
+		/// </summary>
+		public const string DefaultContinuationPrefix = "  | ";
+		
+		// All instances write to the same console output, so they share one lock.
+		private static readonly object FOutputLock = new object();
+		private static readonly char[] FLineBreaks = new char[] { '\r', '\n' };
+		private string FContinuationPrefix = DefaultContinuationPrefix;
+		
+		/// <summary>
+		/// Text put before the second and every further line of a message. With an empty string
+		/// these lines are printed without a mark.
+		/// </summary>
+		public string ContinuationPrefix {
+			get {
+				return FContinuationPrefix;
+			}
+			set {
+				FContinuationPrefix = value;
+			}
+		}
+		
+		/// <summary>
+		/// The writer writes to the shared console output, and its only setting, ContinuationPrefix,
+		/// is meant for all messages alike, so it reports itself as a singleton.
 		/// </summary>
 		public override bool IsSingleton() {
 			bool Result = default(bool);
@@ -102,13 +127,50 @@
 		}
 		public override CBRType WriteTrace(TDBXTraceInfo TraceInfo) {
 			CBRType Result = default(CBRType);
-			// Only the Message of TraceInfo is printed. Its other fields are ignored, and IOCheck
-			// raises an error if the write failed.
-			TextOutput.Output.WriteWideString(TraceInfo.Message, 0).WriteLn();
-			Elrevia.Delphi.Units.System.IOCheck();
+			// Only the Message of TraceInfo is printed. Its other fields are ignored.
+			WriteMessage(TraceInfo.Message);
 			// The same result, cbrUSEDEF, is returned for every message.
 			Result = CBRType.cbrUSEDEF;
 			return Result;
+		}
+		
+		// Prints all lines of one message under the lock, so that messages of other threads cannot
+		// get in between.
+		private void WriteMessage(string AMessage) {
+			string Prefix = FContinuationPrefix;
+			int Position = 0;
+			lock (FOutputLock) {
+				WriteOutputLine(NextLine(AMessage, ref Position));
+				while (Position >= 0) {
+					WriteOutputLine(Prefix + NextLine(AMessage, ref Position));
+				}
+			}
+		}
+		
+		// IOCheck raises an error if the write failed, which also stops the rest of the message.
+		private static void WriteOutputLine(string ALine) {
+			TextOutput.Output.WriteWideString(ALine, 0).WriteLn();
+			Elrevia.Delphi.Units.System.IOCheck();
+		}
+		
+		// Returns the line that starts at Position and moves Position to the start of the next one,
+		// or to -1 after the last line. CR LF, LF and CR each count as one line break.
+		private static string NextLine(string AMessage, ref int Position) {
+			int LineStart = Position;
+			int LineEnd = (AMessage == null) ? -1 : AMessage.IndexOfAny(FLineBreaks, LineStart);
+			if (LineEnd < 0) {
+				Position = -1;
+				return (LineStart == 0) ? AMessage : AMessage.Substring(LineStart);
+			}
+			Position = LineEnd + 1;
+			if (AMessage[LineEnd] == '\r' && Position < AMessage.Length && AMessage[Position] == '\n') {
+				Position++;
+			}
+			// A break at the very end closes the last line and does not open another one.
+			if (Position == AMessage.Length) {
+				Position = -1;
+			}
+			return AMessage.Substring(LineStart, LineEnd - LineStart);
 		}
 		
 		// Initialization for static fields of type TDBXConsoleTraceWriter
